RootSwCompositionPrototype loads its own four children (the calibration parameter value set references, the flat map reference, the software composition reference and the variation point) only when they arrive in one particular order. If one comes early, the children that should have preceded it are silently dropped, and saving afterwards loses them for good. Loading should accept these four in any order, and with whitespace in front of them. Files already in the usual order must load exactly as today, a repeated or unknown child must still be left unread, and the written XML, including its order, must not change.

ReadFromXml lets the base class read first and then makes four tests, one after another, each asking whether the reader stands on one particular element. The tests run once each, in the order calibration references, flat map, software composition, variation point. A child is therefore picked up only if the reader reaches it at the moment its test runs. Once a test has failed, nothing returns to it, so anything that turns up later than its slot is passed over.

The loss is silent because each reference is cleared just before its test. A missing element and a misplaced one end in the same state: an unset reference. Nothing throws and nothing is reported. WriteToXml skips null references, so the next save writes a file without the reference, and the information that was present in the input is gone.

Take an instance whose remaining children are SOFTWARE-COMPOSITION-TREF followed by FLAT-MAP-REF. Under the present lines the calibration test fails, the flat map test fails because the reader stands on SOFTWARE-COMPOSITION-TREF, and then the software composition is read. The variation point test sees FLAT-MAP-REF and fails too. The method returns with flatMapRef null and the reader still sitting on FLAT-MAP-REF. Under the new lines the software composition is read first, the flat map second, and both references are set.

It gets worse when the stray child is followed by others. With SOFTWARE-COMPOSITION-TREF, then CALIBRATION-PARAMETER-VALUE-SET-REFS, then VARIATION-POINT, the present code reads only the first. The reader stays on the calibration container, so the variation point test fails as well, and its else branch clears any variation point the instance already had, although the input does contain one. With order out of the picture, all three are read and an existing variation point is read into as intended.

The natural shape is a loop that looks at the current element and dispatches on its name. I want it to keep two properties of the present code: an element this class does not know must stay under the reader, and a second occurrence of a known child must not be consumed. The second matters because the present code reads one FLAT-MAP-REF and leaves another one alone; a plain loop would instead let the last one win, which is a different result for an input that loads today.

A list of names still to be read gives both properties at once. List.Remove returns true only when the name was still in the list, so using it in the loop condition accepts each of the four children once and stops in front of an unknown or repeated one. For two FLAT-MAP-REF elements in a row, the first is read and removes its name, the second finds no such name, and the loop ends with the reader on it, just as now. It also bounds the loop at four passes, even if a helper were ever to leave the reader in place.

I considered simply running the four tests repeatedly until none of them matches. That needs a separate flag per child to avoid consuming repeats, and the clearing of the variation point has to be untangled from the else branch anyway. I also considered skipping over unknown elements to search for known ones further on. I reject that, because the caller probably relies on where the reader is left, and swallowing foreign content would replace one silent loss with another.

Clearing has to move ahead of the loop. The three references can no longer be cleared next to their own test, since there is no fixed moment for it, so all three are cleared right after the base has read. For a completed load this gives the same outcome: a missing element leaves an unset reference, and reading into an existing instance replaces instead of appending. The one difference is a load that throws halfway, where references not yet reached are already unset instead of keeping their former values. An instance in that state is half loaded either way.

The variation point keeps its own rule. It is not cleared beforehand, because an existing object is reused and read into, and clearing it would replace that object. Whether it was absent is known only when the loop is done, and the list answers that: if its name is still pending and there is a value, the value is cleared. That is the same condition as the present else branch, only evaluated at the end.

There is a small matter of whitespace. The present tests pass reader.NamespaceURI as an argument, and that is evaluated before IsStartElement moves to content. If the reader happened to rest on whitespace, the namespace would be an empty string and the first test would fail for an element in a non-empty namespace. The helpers probably leave the reader on content, so this should rarely bite, but calling MoveToContent first and then comparing LocalName removes the dependency. For a reader already on an element, comparing its namespace with itself is always true, so dropping that part loses nothing.

The element names now have to agree in more places: the pending list, the dispatch and the writer. A typo in one of them would bring the silent loss straight back, so I make them private constants and use them on the writing side too. Their values are the strings that stand there now. WriteToXml keeps its sequence: output in one fixed order stays readable for any other consumer that is strict about it, and being lenient applies to input only.

The work for each child moves into small private methods. The calibration container keeps its inner loop and its check for a self-closing element, and the two single references keep the absence of a skip step, because ReadObjectReferenceContent has to move past the element by itself as it does today. Comments that speak of a fixed reading order, or that place the SetNew call inside ReadFromXml, become false and need to be brought into line.

Nothing public changes. The System class constructs these prototypes from an owner and looks them up by short name, and neither depends on how the children are ordered. The tolerance covers only this class's four children; the base still reads its own children first, so a base child appearing after one of these four remains unread here. Doing better would need the base to take part, which is a separate question.

Tests should load the same content in the usual order, reversed, and with VARIATION-POINT first, and expect identical references each time. They should also pin that a second FLAT-MAP-REF and an unknown element are left under the reader, that loading without a variation point clears an existing one, that an existing one is the same object after loading when the element comes early, and that a self-closing calibration container yields an empty list. Finally, loading a shuffled input and saving it should give the children in the order WriteToXml uses now.

@@ -4,8 +4,8 @@
  * variation point. Each of the four properties is reached through a descriptor that is built on
  * first access, cached in a field, and wired to the private backing field by getter and setter
  * lambdas. ReadFromXml lets the base class read its own children, then reads this class's children
- * in a fixed order. WriteToXml writes them from the backing fields in the same order, so the
- * written XML can be read back.
+ * in whatever order they appear, each at most once. WriteToXml always writes them from the backing
+ * fields in one fixed order.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate
 {
@@ -30,6 +30,27 @@
     public class RootSwCompositionPrototype : Identifiable, IRootSwCompositionPrototype
     {
         /// <summary>
+        /// Name of the container element for the calibration parameter value set references. This
+        /// and the following names are shared by reading and writing, so both always agree.
+        /// </summary>
+        private const string CalibrationParameterValueSetRefsElement = "CALIBRATION-PARAMETER-VALUE-SET-REFS";
+
+        /// <summary>
+        /// Name of the element for the flat map reference.
+        /// </summary>
+        private const string FlatMapRefElement = "FLAT-MAP-REF";
+
+        /// <summary>
+        /// Name of the element for the software composition reference.
+        /// </summary>
+        private const string SoftwareCompositionTrefElement = "SOFTWARE-COMPOSITION-TREF";
+
+        /// <summary>
+        /// Name of the wrapper element for the variation point.
+        /// </summary>
+        private const string VariationPointElement = "VARIATION-POINT";
+
+        /// <summary>
         /// Descriptor caches start out null; the matching property getter fills each one on first
         /// use, bound to this instance.
         /// </summary>
@@ -200,7 +221,7 @@
                 {
                     CreateablePropertyDescriptor<IVariationPoint, VariationPoint>.Checks checks = new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>.Checks();
                     // Besides the getter and setter, a third lambda acts as a factory that builds
-                    // a new VariationPoint for the owner; SetNew in ReadFromXml relies on it when
+                    // a new VariationPoint for the owner; SetNew in ReadVariationPoint relies on it when
                     // no variation point exists yet.
                     CreateablePropertyDescriptor<IVariationPoint, VariationPoint> result = new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>("VariationPoint", this,
                         owner => ((RootSwCompositionPrototype) owner).variationPoint,
@@ -235,89 +256,123 @@
 
         #region Methods for serialization and deserialization
         /// <summary>
-        /// Reads the child elements from an AUTOSAR xml file.
+        /// Reads the child elements from an AUTOSAR xml file. The children of the base class come
+        /// first; the children of this class may follow in any order, each at most once.
         /// </summary>
         /// <param name="reader">XmlReader for reading the xml file</param>
         /// <param name="header">Common header informations of identifiables</param>
         public override void ReadFromXml(global::System.Xml.XmlReader reader, IdentifiableHeader header)
         {
-            // The base reads its children first. Each following IsStartElement test looks only at
-            // the current element, so children must appear in this order; one that comes out of
-            // order is not read by these checks.
+            // The base reads its children first; the children of this class follow them.
             base.ReadFromXml(reader, header);
             // Cleared before reading, so reading into an existing instance replaces its references
-            // instead of appending to them; if the container element is absent, the list stays
-            // empty.
+            // instead of appending to them, and a reference whose element is missing from the
+            // input ends up unset.
             this.CalibrationParameterValueSetRefs.Clear();
-            if (reader.IsStartElement("CALIBRATION-PARAMETER-VALUE-SET-REFS", reader.NamespaceURI))
-            {
-                // A self-closing container has no children and no end tag, so for it only the skip
-                // step below runs.
-                if (!reader.IsEmptyElement)
-                {
-                    // Step into the container, then skip whitespace and comments so the reader
-                    // rests on the first reference element or on the end tag.
-                    reader.Read();
-                    reader.MoveToContent();
-                    // Each reference read has to move the reader forward, or this loop would never
-                    // reach the container's end tag and stop.
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        string refNodeName;
-                        string refBaseType;
-                        // The node name and base type come back as out values and are stored with
-                        // the reference.
-                        this.CalibrationParameterValueSetRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out refNodeName, out refBaseType), refNodeName, refBaseType);
-                    }
-                }
-
-                // Should leave the reader on the next sibling, so the checks for the flat map and
-                // later elements look at the right node.
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-
-            // Cleared first, so the reference ends up null when the element is missing from the
-            // input.
             this.FlatMapRef.Clear();
-            if (reader.IsStartElement("FLAT-MAP-REF", reader.NamespaceURI))
-            {
-                string refNodeName;
-                string refBaseType;
-                // No skip step follows here, unlike the list branch, so the reference read on its
-                // own has to move the reader past this element.
-                this.FlatMapRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refNodeName, out refBaseType), refNodeName, refBaseType);
-            }
-
-            // Same clear-then-read pattern as the flat map reference.
             this.SoftwareCompositionTref.Clear();
-            if (reader.IsStartElement("SOFTWARE-COMPOSITION-TREF", reader.NamespaceURI))
-            {
-                string refNodeName;
-                string refBaseType;
-                this.SoftwareCompositionTref.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refNodeName, out refBaseType), refNodeName, refBaseType);
+
+            // The children that have not been read yet, whatever order they arrive in.
+            List<string> pendingChildren = new List<string>
+            {
+                CalibrationParameterValueSetRefsElement,
+                FlatMapRefElement,
+                SoftwareCompositionTrefElement,
+                VariationPointElement
+            };
+
+            // Remove succeeds only for a child that is still pending. The loop therefore stops in
+            // front of an unknown or repeated element and leaves the reader on it.
+            while (reader.MoveToContent() == XmlNodeType.Element && pendingChildren.Remove(reader.LocalName))
+            {
+                this.ReadOwnChild(reader);
             }
 
             // Unlike the references, the variation point is not cleared in advance: an existing
             // one is reused and read into, and it is cleared only when the element is absent.
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                ARObject create = (ARObject)this.VariationPoint.Value;
-                if (create == null)
-                {
-                    // SetNew uses the factory lambda from the descriptor to create the object and
-                    // assign it.
-                    create = (ARObject)this.VariationPoint.SetNew();
-                }
-
-                // The object reads the contents of the wrapper element; the skip step afterwards
-                // leaves the wrapper.
-                create.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.VariationPoint.Value != null)
+            if (pendingChildren.Contains(VariationPointElement) && this.VariationPoint.Value != null)
             {
                 this.VariationPoint.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads the child element of this class on which the reader currently stands and moves
+        /// the reader past it.
+        /// </summary>
+        /// <param name="reader">XmlReader standing on the start tag of the child</param>
+        private void ReadOwnChild(global::System.Xml.XmlReader reader)
+        {
+            string refNodeName;
+            string refBaseType;
+            switch (reader.LocalName)
+            {
+                case CalibrationParameterValueSetRefsElement:
+                    this.ReadCalibrationParameterValueSetRefs(reader);
+                    break;
+                case FlatMapRefElement:
+                    // No skip step follows for the single references, unlike the list, so the
+                    // reference read on its own has to move the reader past the element.
+                    this.FlatMapRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refNodeName, out refBaseType), refNodeName, refBaseType);
+                    break;
+                case SoftwareCompositionTrefElement:
+                    this.SoftwareCompositionTref.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refNodeName, out refBaseType), refNodeName, refBaseType);
+                    break;
+                case VariationPointElement:
+                    this.ReadVariationPoint(reader);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the container of the calibration parameter value set references.
+        /// </summary>
+        /// <param name="reader">XmlReader standing on the start tag of the container</param>
+        private void ReadCalibrationParameterValueSetRefs(global::System.Xml.XmlReader reader)
+        {
+            // A self-closing container has no children and no end tag, so for it only the skip
+            // step below runs.
+            if (!reader.IsEmptyElement)
+            {
+                // Step into the container, then skip whitespace and comments so the reader rests
+                // on the first reference element or on the end tag.
+                reader.Read();
+                reader.MoveToContent();
+                // Each reference read has to move the reader forward, or this loop would never
+                // reach the container's end tag and stop.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    string refNodeName;
+                    string refBaseType;
+                    // The node name and base type come back as out values and are stored with the
+                    // reference.
+                    this.CalibrationParameterValueSetRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out refNodeName, out refBaseType), refNodeName, refBaseType);
+                }
+            }
+
+            // Should leave the reader on the next sibling, so that ReadFromXml looks at the right
+            // node next.
+            XmlReaderHelper.SkipOutToNext(reader);
+        }
+
+        /// <summary>
+        /// Reads the variation point, reusing the existing object if there is one.
+        /// </summary>
+        /// <param name="reader">XmlReader standing on the start tag of the wrapper element</param>
+        private void ReadVariationPoint(global::System.Xml.XmlReader reader)
+        {
+            ARObject create = (ARObject)this.VariationPoint.Value;
+            if (create == null)
+            {
+                // SetNew uses the factory lambda from the descriptor to create the object and
+                // assign it.
+                create = (ARObject)this.VariationPoint.SetNew();
+            }
+
+            // The object reads the contents of the wrapper element; the skip step afterwards
+            // leaves the wrapper.
+            create.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
         }
 
         /// <summary>
@@ -326,14 +381,14 @@
         /// <param name="writer">XmlWriter for write to the xml file</param>
         public override void WriteToXml(XmlWriter writer)
         {
-            // Base children are written first, in the same order in which ReadFromXml consumes
-            // them.
+            // Base children are written first, because ReadFromXml expects them first. The
+            // children of this class keep one fixed order, although reading accepts any.
             base.WriteToXml(writer);
             // An empty list writes no container, and reading then clears the list, so an empty
             // list stays empty after a round trip.
             if (this.calibrationParameterValueSetRefs.Count > 0)
             {
-                writer.WriteStartElement("CALIBRATION-PARAMETER-VALUE-SET-REFS");
+                writer.WriteStartElement(CalibrationParameterValueSetRefsElement);
                 foreach (ObjectReference item in this.calibrationParameterValueSetRefs)
                 {
                     ObjectReferenceState referenceState = item.ReferenceState;
@@ -358,7 +413,7 @@
                 ARPathExportInformation exportInformation_1 = referenceState_1.ExportInformation;
                 if (!string.IsNullOrEmpty(exportInformation_1.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, this.flatMapRef, "FLAT-MAP-REF");
+                    XmlReaderHelper.WriteObjectReference(writer, this.flatMapRef, FlatMapRefElement);
                 }
             }
 
@@ -370,7 +425,7 @@
                 ARPathExportInformation exportInformation_2 = referenceState_2.ExportInformation;
                 if (!string.IsNullOrEmpty(exportInformation_2.Path))
                 {
-                    XmlReaderHelper.WriteObjectReference(writer, this.softwareCompositionTref, "SOFTWARE-COMPOSITION-TREF");
+                    XmlReaderHelper.WriteObjectReference(writer, this.softwareCompositionTref, SoftwareCompositionTrefElement);
                 }
             }
 
@@ -378,7 +433,7 @@
             // VARIATION-POINT wrapper, which is the element ReadFromXml checks for.
             if (this.variationPoint != null)
             {
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointElement);
                 ((ARObject)this.variationPoint).WriteToXml(writer);
                 writer.WriteEndElement();
             }
